The multiple-selection dialog model has one built-in rule for OK: at least one item must be selected. A dialog that needs exactly two items, accepts at most five, or lets the user confirm an empty selection has to attach a handler that counts the selection itself. Let code that creates or derives from this model state a smallest and an optional largest number of selected items, with OK following those limits. Impossible limits should be rejected with an argument exception. Dialogs that state no limits must behave as they do today, and a handler must still have the final word.

The multiple-selection model decides whether OK is available in its override of CanExecuteOkCommand. It builds a CancelEventArgs whose Cancel starts as true only when GetSelectedItems().Count equals zero, passes it through OnExecutingOkCommand, and returns the negation of Cancel. The number of selected items therefore matters only as zero or not zero. Nothing in the model lets a dialog say that two items are too few, that six are too many, or that none is fine.

The ExecutingOkCommand event can already override the result, so such a dialog is possible today, but the handler has to fetch the selection again and restate the counting rule. It also mixes two concerns: how many items may be chosen, which belongs to a multiple-selection model, and which items are acceptable, which only the particular dialog knows. I want the first to be part of the model and leave the event for the second.

I add two get-only properties, MinSelectedCount and MaxSelectedCount, and a second constructor that takes both values after the grid view model. The maximum is a nullable int, because "no upper bound" is the present behaviour and deserves a plain representation rather than a magic number. I considered settable properties, but then every change would have to refresh the OK state, and assigning one limit before the other could pass through a contradictory pair. Fixing both at construction avoids that, and a derived model can hand them over through its base call.

The one-argument constructor keeps its signature and its empty body. AccessControlSelectorViewModel derives from this class, and a model built that way should go on needing at least one item. MinSelectedCount therefore has an initialiser of 1, and MaxSelectedCount is left null. The initialiser has a second benefit: C# runs it before the base constructor, so even if the OK check were evaluated while the base class is still being set up, it would see the ordinary default and not a minimum of zero.

The check itself becomes a comparison of the count with both ends, inclusive. Take three selected items in a dialog that wants exactly two: today the comparison with zero is false, Cancel starts false, and without a handler OK is available. With both limits at 2, the count 3 exceeds the maximum, Cancel starts true, and OK is unavailable. Now take an empty selection with a minimum of 0 and no maximum: today Cancel starts true, whereas under the new rule 0 is not below 0 and OK is available. With the defaults, a count below 1 is the same condition as a count of zero, so results there do not move.

The null maximum needs no separate branch. A lifted comparison of an int with a null int? is false, so the upper test simply never fires. That is easy to misread, so a short comment says it. The same rule helps in the constructor, where a null maximum is never less than the minimum. There I reject a negative minimum and a maximum below the minimum with ArgumentOutOfRangeException, since the latter would give a dialog whose OK could never become available by default. These checks run after the base constructor, which is acceptable for what is a programming mistake.

The event keeps its place after the default is computed, so a handler may still flip Cancel in either direction, including for a count outside the limits. Refreshing needs nothing new: the model already calls Update when the selection changes, and the limits never change afterwards. The header comment says the multiple model needs at least one selected item, which would now be only the default, so I reword it.

Tests should pin down the one-argument constructor with zero, one and many items, then limits of 2 and 5 at counts 1, 2, 5 and 6 to fix the inclusive ends. A minimum of 0 with an empty selection, a handler that reverses the default, and the two rejected argument combinations complete the set.

@@ -2,8 +2,9 @@
  * Dialog view models for selection dialogs built over any grid view model. The constructor builds
  * OK and Cancel commands and calls Update whenever the grid's current item, selection or state
  * changes, since the OK check reads that data. OK closes the dialog with true and Cancel with
- * false. The single-selection model requires a current item, the multiple one at least one
- * selected item, and in both the ExecutingOkCommand event may override that default.
+ * false. The single-selection model requires a current item, the multiple one a number of
+ * selected items within its limits, which unless given are at least one and no upper bound.
+ * In both the ExecutingOkCommand event may override that default.
  */
 using System;
 using System.Linq.Expressions;
@@ -84,16 +85,44 @@
 
     public class MultipleSelectorBaseViewDialogViewModel : SelectorBaseViewDialogViewModel
     {
+        // Smallest number of selected items OK accepts by default; 0 permits an empty selection.
+        public int MinSelectedCount { get; } = 1;
+
+        // Largest number of selected items OK accepts by default; null means no upper bound.
+        public int? MaxSelectedCount { get; }
+
         protected override bool CanExecuteOkCommand()
         {
-            // Same pattern, but the default rests on the selected items: with zero selected,
-            // Cancel starts at true.
-            var args = new System.ComponentModel.CancelEventArgs(this.Items.GetSelectedItems().Count == 0);
+            // Same pattern, but the default rests on the number of selected items: with a count
+            // outside the limits, Cancel starts at true. Comparing with a null maximum is false.
+            var count = this.Items.GetSelectedItems().Count;
+            var isOutsideLimits = count < this.MinSelectedCount || count > this.MaxSelectedCount;
+            var args = new System.ComponentModel.CancelEventArgs(isOutsideLimits);
 
             this.OnExecutingOkCommand(args);
 
             return !args.Cancel;
         }
+
+        // Both limits are inclusive.
+        public MultipleSelectorBaseViewDialogViewModel(IBaseGridViewModel items, int minSelectedCount, int? maxSelectedCount)
+            : base(items)
+        {
+            if (minSelectedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSelectedCount));
+            }
+
+            // No count could satisfy such a pair, so OK would never be available by default.
+            if (maxSelectedCount < minSelectedCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSelectedCount));
+            }
+
+            this.MinSelectedCount = minSelectedCount;
+            this.MaxSelectedCount = maxSelectedCount;
+        }
+
         public MultipleSelectorBaseViewDialogViewModel(IBaseGridViewModel items) : base(items)
         {
 
